The answers to whether the side menu and the colour picker fit to the right of the toolbar each hang on a single threshold. If the toolbar rests or is dragged right at that limit, a shift of one unit flips the answer, and the next shift flips it back, so the menu can jump from side to side.

Once the answer is "does not fit", it should stay that way until there is clearly more room than the bare minimum, 10 units more. Losing the fit, the very first answer, and the answer after a change in the needed width should work as they do today.

Both predicates answer one question: is there enough space on the right? MenuFitPredicate returns rightSpace > (int)requiredWidth, and ColorPickerVisibilityPredicate returns rightSpace > needed, where the comment gives 70 for the small picker and 100 for the large one. Neither keeps anything between calls, so the point at which the fit is lost is exactly the point at which it is regained.

That is what makes the boundary unstable. Take a menu width of 120 and a toolbar whose right space goes 121, 120, 121, 120 while someone drags it. The present comparison gives true, false, true, false. The summary on the menu placement says the menu goes right when it fits and left otherwise, so each of those answers means a jump across the toolbar. The picker has the same pattern at 70 and 71, although how far that shows depends on what its subscribers do with the answer, which still has to be checked.

The cure is to make the two directions use different limits. Losing the fit has to stay at the present limit, because holding the menu on the right when there is no room would push it over the edge. So the slack belongs only on the way back: after a "no fit", the space must exceed the needed width by more than 10 before the answer becomes true again. With width 120, the sequence 121, 120, 121, 120 then gives true, false, false, false, and the fit returns at 131, since 131 > 130, while 130 is still too little.

I considered debouncing the signal in time, or dropping repeated answers. Dropping repeats does nothing here, as the answers really do alternate. A delay would make the menu lag behind every genuine move and would still flip at the end of each pause. I also considered adding the slack to both directions as a larger fixed requirement, but that only moves the single threshold elsewhere and keeps the flicker. Remembering the last answer is the smallest thing that removes it.

The memory should damp movement of the toolbar only, not a change in what has to fit. If the large picker at a right space of 75 does not fit and the user switches to the small one, 75 > 70 gives true today, and being held back by a decision made for another size would be surprising. So I remember the needed width along with the answer and judge afresh whenever it differs. For the menu the truncated width is what gets compared, so a drift from 120.2 to 120.9 counts as the same width, which is right because it does not alter the limit either.

The initial state matters as well. Starting with "fits" as the remembered answer means no slack applies on the first call, so a toolbar that starts with 121 against 120 still gets its menu on the right as it does now. Repeating a call with the same values must not alter the answer, because a predicate in an observable chain may run once per subscriber. It does not: a space above the raised limit is also above the plain one, and a space that loses the fit cannot pass the raised limit.

The rule is the same for both predicates, so I put it in one small class and give each predicate its own instance; sharing one would mix two unrelated widths. It is marked Serializable since both owners are. Their constructors keep taking no arguments, so code that creates them is unaffected. The trace line in the menu predicate keeps reporting the raw comparison, which stays useful for seeing the actual numbers. The placement summary needs a slight rewording, since a menu that would barely fit may now be kept on the left.

A test should feed one predicate instance a sequence rather than single values. For the menu at width 120, spaces 121, 120, 121, 130, 131 should give true, false, false, false, true. For the picker, large at 75 followed by small at 75 should give false and then true, and a fresh small predicate at 71 should give true at once.

@@ -233,7 +233,7 @@
         }
 
         /// <summary>
-        /// Places the side menu beside the toolbar: on its right when it fits there, otherwise
+        /// Places the side menu beside the toolbar: on its right when fitsRight is set, otherwise
         /// on its left, one menu width from the toolbar's left edge (as the side windows are
         /// placed, 570 or 520 minus their width). The top margin is kept.
         /// </summary>
@@ -292,8 +292,36 @@
         }
     }
     [Serializable]
+    internal sealed class RightSideFitMemory
+    {
+        /// <summary>
+        /// Extra right space asked for before "no fit" turns back into "fits", so that a toolbar
+        /// moving around the limit does not flip the answer with every step.
+        /// </summary>
+        private const int ReturnSlack = 10;
+
+        private int lastNeeded;
+
+        // Starts as "fits", so the first answer is the plain comparison.
+        private bool lastFits = true;
+
+        /// <summary>
+        /// Decides whether the needed width fits and remembers the answer. The slack applies only
+        /// after a "no fit" for the same width; a changed width is judged afresh.
+        /// </summary>
+        internal bool Update(int rightSpace, int needed)
+        {
+            bool heldBack = !lastFits && needed == lastNeeded;
+            int limit = heldBack ? needed + ReturnSlack : needed;
+            lastNeeded = needed;
+            lastFits = rightSpace > limit;
+            return lastFits;
+        }
+    }
+    [Serializable]
     internal sealed class MenuFitPredicate : FSharpFunc<Tuple<Tuple<int, int, int, int>, double>, bool>
     {
+        private readonly RightSideFitMemory fitMemory = new RightSideFitMemory();
         internal MenuFitPredicate()
         {
         }
@@ -306,12 +334,14 @@
             Trace.WriteLine(FSharpFunc<int, double>.InvokeFast<bool, string>(new CurriedIntToDoubleStringWrapper(format), rightSpace, requiredWidth, rightSpace < (int)requiredWidth));
             // requiredWidth is truncated toward zero before the strict comparison. A right space
             // of 120 against a width of 120.9 compares 120 > 120 and reports no fit.
-            return rightSpace > (int)requiredWidth;
+            // After a "no fit" for the same truncated width, the memory asks for some slack too.
+            return fitMemory.Update(rightSpace, (int)requiredWidth);
         }
     }
     [Serializable]
     internal sealed class ColorPickerVisibilityPredicate : FSharpFunc<Tuple<bool, Tuple<int, int, int, int>>, bool>
     {
+        private readonly RightSideFitMemory fitMemory = new RightSideFitMemory();
         internal ColorPickerVisibilityPredicate()
         {
         }
@@ -331,7 +361,8 @@
             }
             // Strict comparison. With 85 of right space the small picker (needs more than 70) fits
             // and the large one (needs more than 100) does not; exactly 70 or 100 is too little.
-            return rightSpace > needed;
+            // After a "no fit" for the same picker size, the memory asks for some slack too.
+            return fitMemory.Update(rightSpace, needed);
         }
     }
     [Serializable]
